Saving a new job estimate hands its details to storage still carrying in-memory keys (2, 3, 4 and so on). These keys only exist so the grid's update and delete actions can find rows before anything is saved. An estimate started with "new estimate, same info" is worse: its copied details keep the stored keys of the estimate they came from. Either way, saving may tie the new rows to rows that already exist. Details of an unsaved estimate should reach storage as new rows. If the save fails, the page should keep working as before.

Until an estimate is saved, its details live only in memory, and the applet identifies them by keys it makes up itself. MakeKey walks estVal.EstimatedValuationDetails and numbers them 2, 3, 4 and so on. LoadEstimatedValuationDetail calls it whenever the estimate is not loaded. OnEstimatedValuationDetailUpdate and OnEstimatedValuationDetailDelete then use those numbers to find the row the user clicked in the grid. That scheme works as long as the keys never leave memory.

They do leave memory. EstimatedValuationSave checks the application type and then calls estVal.AddEstimatedValuation(false, null) with the details exactly as they are, temporary keys included. The detail key is the same property that LoadByKey, UpdateEstimatedValuationDetail and DeleteEstimatedValuationDetail use to address a stored row. So a detail carrying key 3 probably looks to the data layer like an existing stored detail 3, not like a new row. The file also has a ClearKey method that sets every detail key back to 0, and nothing calls it. Its obvious job is to strip the made-up keys before the estimate is stored, so that 0 means "not stored yet".

The second way in is InitView(IEstimatedValuation copyEst), reached through NewEstimateSameInfo. That action only fires for an estimate whose key is above 1, so the source is a saved estimate and its details carry real stored keys. InitView copies each detail into a fresh component with CopyFrom, which also copies the key, and adds it to the new estimate. Nothing renumbers them. The new, unsaved estimate therefore holds details keyed with the source estimate's stored keys, for example 57 and 58. Update and delete in unsaved mode still work, because those keys are unique within the collection. But they stay on the details until the first add, update or delete triggers MakeKey, and if the user saves straight away they go to storage as they are. That path is the most dangerous, because those keys certainly name real rows belonging to another estimate.

For the save, I clear the keys right before AddEstimatedValuation, and only when the estimate is not loaded. A loaded estimate's details hold genuine keys that must not be touched. I place the clearing after the UseEstimation check. That way the rejection path, which returns early and only sets a validation message, leaves the temporary keys intact and the grid still matches the data.

The failure case needs care. If AddEstimatedValuation does not succeed, the estimate stays unsaved, the page stays on the detail grid, and the user may go on editing or deleting rows. Those handlers need the temporary keys back, or every row would have key 0. Update would match the first detail regardless of which row was clicked, and delete would skip all of them, because it ignores keys of 1 or less. So on failure I call MakeKey again, guarded by a local flag recording that the keys were actually cleared. MakeKey numbers purely by collection order, so it hands back exactly the keys the grid was built with. Keys 2, 3 and 4 before the save attempt are 2, 3 and 4 again after a failed one, and nothing needs rebinding.

I considered clearing the keys inside AddEstimatedValuation's caller chain, or leaving ClearKey unused and zeroing keys inline. The file already has the pair of helpers built for this job, one to number and one to clear. Using them in the one place where unsaved details become stored details keeps the rule in a single spot. I also considered doing nothing on failure and relying on the next LoadEstimatedValuationDetail to renumber. But that only runs after a detail change, so a user who fixes a page error and clicks a row would hit the zeroed keys first.

For the copy path, once all details are copied I call MakeKey when the new estimate is not loaded. That is the same condition LoadEstimatedValuationDetail uses. A copied estimate then looks exactly like one built by hand from the start: keys 2 to n+1, which the update and delete handlers already expect, and no trace of the source estimate's stored keys. I deliberately do not call LoadEstimatedValuationDetail there. It would also zero and rebuild CalculatedValuation and BuildingArea, and the task does not ask to change the totals the copy carries. Renumbering is the only thing missing.

As a worked example, take an unsaved estimate with three details added by hand. Today AddEstimatedValuation receives details keyed 2, 3 and 4. Afterwards it receives them keyed 0, 0 and 0, and if the save fails they return to 2, 3 and 4. For a copy of a saved estimate whose details are stored as 57 and 58, today the new estimate holds 57 and 58 until something triggers a renumber, and would save them that way. Afterwards it holds 2 and 3 from the moment the copy completes, and 0 and 0 when saved.

The comments have to follow the code. MakeKey's comment explains why numbering starts at 2, but it should also say the keys are meaningful only in memory, and name both places that now call it besides LoadEstimatedValuationDetail. ClearKey gains a comment saying what the zeroed keys mean and that it runs only for unsaved estimates just before they are stored. The existing comment in OnEstimatedValuationDetailDelete about keys of 1 or less still holds, because temporary keys are restored before any handler sees them again. The comment in LoadEstimatedValuationDetail about renumbering after every change also stays true.

Other edge cases: an estimate with no details makes both helpers loop zero times, so nothing changes. A loaded estimate passed through EstimatedValuationSave keeps its keys, because the flag stays false and MakeKey is not called on failure either. The after-save flow is unaffected. EstimateAndDisplayFees reloads the details from storage by EstimatedValuationKey rather than using the in-memory ones, so the cleared keys in memory after a successful save do not feed the fee calculation.

A test should pin down several things. First, the details handed to AddEstimatedValuation for an unsaved estimate all have key 0. Second, after a failing save the keys equal the sequence they had before, in the same order. Third, a rejected application type leaves the keys untouched. Fourth, InitView with a saved source estimate produces details keyed 2 upward rather than the source's keys, and the source's details keep their original keys.

@@ -141,6 +141,14 @@
 						estDet.CopyFrom(detail);
 						newEst.EstimatedValuationDetails.Add(estDet);
 					}
+				}
+
+				// The copied details still carry the stored keys of copyEst. An unsaved estimate
+				// works with temporary keys only, so they are renumbered here. Update, delete and
+				// save then never address the rows of the estimate that was copied.
+				if (!newEst.IsLoaded)
+				{
+					MakeKey();
 				}
 			}
 			return result;
@@ -430,6 +438,10 @@
 			// Temporary keys start at 2, because key is incremented before each assignment: three
 			// unsaved details get 2, 3 and 4. Keys of 1 or less are ignored by delete, so these
 			// must stay above 1.
+			// The keys are meaningful only in memory. EstimatedValuationSave clears them before
+			// storing the estimate and calls this again if the save fails. InitView calls it
+			// after copying details from a saved estimate. Numbering follows collection order, so
+			// the same details always get the same keys again.
 			int key = 1;
 			IEstimatedValuation estVal = (IEstimatedValuation)CompList.GetByID(m_EstimatedValuation);
 			if (estVal != null)
@@ -445,6 +457,9 @@
 		
 		private void ClearKey()
 		{
+			// Resets every detail key to 0, meaning "not stored yet". EstimatedValuationSave calls
+			// this for an unsaved estimate just before storing it, so the temporary keys from
+			// MakeKey are never taken for keys of existing rows.
 			IEstimatedValuation estVal = (IEstimatedValuation)CompList.GetByID(m_EstimatedValuation);
 			if (estVal != null)
 			{
@@ -617,6 +632,16 @@
 					return result;
 				}
 
+				// Temporary detail keys exist only in memory. They are cleared before saving so
+				// that every detail is stored as a new row instead of being matched to an
+				// existing row with the same key.
+				bool clearedKeys = false;
+				if (!estVal.IsLoaded)
+				{
+					ClearKey();
+					clearedKeys = true;
+				}
+
 				result = estVal.AddEstimatedValuation(false, null);
 				if (result.IsSuccess)
 				{
@@ -624,6 +649,12 @@
 					// Recording the after-save page makes InitialLoad show the saved title and the
 					// fee total.
 					SaveStateValue("CurrentPage", "BldgEstimatedValuationAfterSave.aspx");
+				}
+				else if (clearedKeys)
+				{
+					// The estimate is still unsaved, so the temporary keys are restored. The grid
+					// rows then match the details again for update and delete.
+					MakeKey();
 				}
 			}
 
